In pair-matching mode, the time the game holds a revealed pair on screen is fixed at one second, for both a correct and a wrong pair. During that second further picks are ignored. Some stages and younger players need longer to see why a pair was wrong, while a correct pair could move on faster. The mode already has an empty settings block in the Inspector. Designers should be able to set the hold time for matches and for mismatches there, separately, with the current one-second behaviour kept as the default.

The match mode resolves a pair in two steps. When the second pick arrives, OnObjectSelected compares ObjectId, plays a sound, shows the Succeed or X display and returns. Before returning, it schedules a callback through JScheduler.Instance.Schedule. That callback either marks both objects found and runs the reward steps, or clears both slots after a miss. Both branches pass the literal 1f as the delay. While both CurrentObject and NextObject are set, the early return in OnObjectSelected ignores every click. So that literal decides how long the player is locked out and how long the result stays on screen.

The class already declares a serializable NNormalModeSetting with no members and exposes it as the public NormalModeSetting field. That is the natural home for tuning values, and nothing uses it yet. I will put two floats there. MatchResultDelay drives the Succeed branch and MismatchResultDelay drives the X branch, both initialised to 1f. They are separate because the two cases serve different purposes. A correct pair only needs a brief confirmation before the objects disappear. A wrong pair is the moment a player needs time to look at both objects. One shared value would force designers to pick one compromise for both.

I considered moving the delay to a plain public float on the component, next to MatchObjectMaxID. That field is already read by the game screen and set from code at startup. But the settings block exists for exactly this kind of mode-specific tuning. Putting timing there keeps the component's top-level fields for values other classes read. Nothing outside this class needs the delays, so they stay internal to the mode's own setting.

Both schedule calls will read the value through one small private helper, GetResultDelay(bool matched). The helper picks the right field and clamps it with Mathf.Max(0f, ...) so a negative Inspector value cannot reach the scheduler. Mathf comes from UnityEngine, which the file already imports. If NormalModeSetting is null, the helper falls back to a DefaultResultDelay constant of 1f. That can probably happen when the component is added from code rather than loaded from a scene. To make null less likely at all, I will also give the field an initializer that creates a new NNormalModeSetting. Callers only read and set MatchObjectMaxID on this class, so none of this touches them.

Compatibility matters for existing scenes. Unity probably deserialises the nested class by constructing it and then overlaying stored data. Assets saved while the class was empty therefore keep the 1f initializers, and current behaviour stays exactly one second on both branches. That still has to be checked in a scene saved before the change. For a mode created in code with MatchObjectMaxID = 2, the initializer path gives the same one-second defaults.

Here is an example. Take two Eggs with ObjectId 1 and a Bone with ObjectId 2. Today, picking Egg then Bone shows X and locks input for 1 second before both slots clear. With MismatchResultDelay set to 2.5, the X stays up and picks are ignored for 2.5 seconds, and the clearing is otherwise the same. Picking Egg then Egg still returns true at once. With MatchResultDelay at 0.4, both Eggs are marked found and DoSomethingAfterObjectFound runs after 0.4 seconds instead of 1.

A delay of zero is an edge case. The clamp allows it, but whether JScheduler fires a zero-second task on the next update or synchronously still has to be checked. If it fires synchronously, the match branch would run the reward steps before OnObjectSelected returns true, which is probably harmless but differs in order. Two comments depend on the one-second figure and need mending: the file header and the remark that objects are found "only when the one-second callback runs". I will reword both to say the delay is configurable per outcome.

A test should set the two delays to different values and assert three things. After a wrong pair, a third click is ignored until MismatchResultDelay has passed and accepted after it. After a right pair, both objects report UserFound only once MatchResultDelay has elapsed. A negative value should behave like zero. A default-constructed component should still wait one second in both cases.

@@ -1,8 +1,9 @@
 /*
  * Pair-matching mode: two picks in a row are compared by ObjectId, and a matching pair is marked
  * found together. CurrentObject holds the first pick and NextObject the second. While both are
- * set, a one-second scheduled callback is pending and further picks are ignored until it clears
- * them. On enable, any object name that occurs only once on screen 0 is marked found in advance,
+ * set, a scheduled callback is pending (one second by default, set per outcome in
+ * NormalModeSetting) and further picks are ignored until it clears them. On enable, any object
+ * name that occurs only once on screen 0 is marked found in advance,
  * so only pairable objects stay in play.
  */
 using System;
@@ -15,8 +16,36 @@
         [System.Serializable]
         public class NNormalModeSetting
         {
+            /// <summary>
+            /// Seconds the Succeed display stays up after a matching pair before both objects
+            /// are marked found and a new pair can start.
+            /// </summary>
+            public float MatchResultDelay = 1f;
+            /// <summary>
+            /// Seconds the X display stays up after a mismatched pair before both picks are
+            /// cleared and a new pair can start.
+            /// </summary>
+            public float MismatchResultDelay = 1f;
         }
-        public NNormalModeSetting NormalModeSetting;
+        public NNormalModeSetting NormalModeSetting = new NNormalModeSetting();
+
+        private const float DefaultResultDelay = 1f;
+
+        /// <summary>
+        /// Delay before a pending pair is resolved. Falls back to one second when no setting is
+        /// assigned, and never goes below zero.
+        /// </summary>
+        private float GetResultDelay(bool matched)
+        {
+            if (NormalModeSetting == null)
+            {
+                return DefaultResultDelay;
+            }
+            float delay = matched
+                ? NormalModeSetting.MatchResultDelay
+                : NormalModeSetting.MismatchResultDelay;
+            return Mathf.Max(0f, delay);
+        }
 
         private DhoStageObject NextObject;
         private DhoStageObject CurrentObject;
@@ -87,14 +116,14 @@
                 NextObject = selectedObject;
                 print("다음" + NextObject.name);
                 // Returns true as soon as the ids match, although both objects are marked found
-                // only when the one-second callback runs.
+                // only when the delayed callback runs (MatchResultDelay).
                 if (CurrentObject.ObjectId == NextObject.ObjectId)
                 {
                     DhoGameSound.PlayEffect_FindItem();
                     returnValue = true;
                     StageGameScreen.SetHeadUpDisplay(eHeadUpDisplayType.Succeed, NextObject, -1f);
                     JScheduler.Instance
-                        .Schedule(1f, () =>
+                        .Schedule(GetResultDelay(true), () =>
                         {
                             // The callback acts only if both slots are still filled when it fires.
                             if (CurrentObject && NextObject)
@@ -117,7 +146,7 @@
                     returnValue = false;
                     StageGameScreen.SetHeadUpDisplay(eHeadUpDisplayType.X, NextObject, -1f);
                     JScheduler.Instance
-                        .Schedule(1f, () =>
+                        .Schedule(GetResultDelay(false), () =>
                         {
                             // After a miss both slots are cleared, so the next click starts a new
                             // pair.
